Connecting to a numeric address always requires a successful ping first, so a peer behind a network that drops ICMP echo can never be reached even though its TCP port is open. Callers need a way to turn that pre-connect ping off, while the default behaviour stays the same.

Right now `Connect` pings every target before it opens the socket. For an address that matches `DetectIsIpAddress`, it only calls `clientSocket.Connect` when `pingResult.Status == IPStatus.Success`. Any other status makes it fall through with `result` still false. For a host name the reply is ignored, but `ping.Send` runs anyway and can throw. Many printers and fiscal devices sit on segments where ICMP is filtered. For those peers the service reports a connect failure on every attempt, and `WriteData` and `ReadData` reconnect on demand through `Connect`, so they fail in turn.

I want a boolean switch on the instance that defaults to true and sits alongside `Address` and `Port`. A caller can then turn the check off for such a device. I considered removing the ping altogether. I rejected that because the ping is a cheap way to fail fast on a dead IP, and existing deployments probably rely on that behaviour. A constructor parameter would also work. A settable property fits better, because the class already exposes its connection settings as properties and the service builds the port with the two-argument constructor.

With the option off, both branches skip the ping entirely rather than sending it and ignoring the result. In the numeric branch a local `reachable` flag starts true and is overwritten by the ping outcome only when pinging is enabled. In the host-name branch the `Ping` is wrapped in the same condition. Without the ping, an unresolvable name now fails inside `TcpClient.Connect` with a `SocketException`, which the existing catch logs before `Connect` returns false. The comments describing the ping must be reworded so they no longer claim it always happens.

Take 192.168.1.50 on port 9100 with ICMP blocked. Today the ping times out and `Connect` returns false without raising Opened. With the option set to false, the TCP connect is attempted, succeeds when the port is listening, sets `netStream`, raises Opened and returns true. With the default left at true, the result is false exactly as now. A test should check that the property defaults to true. It should also check that with the option off, a connect to a local listener returns true and raises Opened.

@@ -111,6 +111,17 @@
         }
 
         /// <summary>
+        /// When false, Connect skips the ping and goes straight to the TCP connect, for peers whose
+        /// network drops ICMP echo. Defaults to true.
+        /// </summary>
+        internal bool PingBeforeConnect
+        {
+            get { return this._pingBeforeConnect; }
+            set { this._pingBeforeConnect = value; }
+        }
+        private bool _pingBeforeConnect = true;
+
+        /// <summary>
         /// Open connection in open mode
         /// </summary>
         /// <param name="address"></param>
@@ -156,15 +167,21 @@
 
             try
             {
-                // A numeric address must answer a ping before a connect is tried; when the ping
-                // fails, the method returns false without raising an event or an exception.
+                // Unless PingBeforeConnect is false, a numeric address must answer a ping before a
+                // connect is tried; when the ping fails, the method returns false without raising
+                // an event or an exception.
                 if (ComEthernet.DetectIsIpAddress(this._ipAddress))
                 {
                     IPAddress hostIPAddress = IPAddress.Parse(this._ipAddress);
-                    Ping ping = new Ping();
-                    PingReply pingResult = ping.Send(hostIPAddress);
-
-                    if (pingResult.Status == IPStatus.Success)
+                    bool reachable = true;
+                    if (this._pingBeforeConnect)
+                    {
+                        Ping ping = new Ping();
+                        PingReply pingResult = ping.Send(hostIPAddress);
+                        reachable = (pingResult.Status == IPStatus.Success);
+                    }
+
+                    if (reachable)
                     {
                         clientSocket.Connect(hostIPAddress, this._port);
                         this.netStream = clientSocket.GetStream();
@@ -179,9 +196,13 @@
                 {
                     // For host names the ping reply is ignored; a ping that throws, for example
                     // for a name that does not resolve, lands in the final catch and returns false
-                    // before any connect.
-                    Ping ping = new Ping();
-                    ping.Send(this._ipAddress);
+                    // before any connect. With PingBeforeConnect false, such a name fails in the
+                    // connect instead and is caught the same way.
+                    if (this._pingBeforeConnect)
+                    {
+                        Ping ping = new Ping();
+                        ping.Send(this._ipAddress);
+                    }
 
                     this.clientSocket.Connect(this._ipAddress, this._port);
                     this.netStream = clientSocket.GetStream();
